A calibration record carries a matrix and its reverse, but nothing says whether the two belong together. The dump prints both as raw numbers, so whoever reads the log has to multiply them by hand to spot a stale, badly rounded or broken reverse, and target values converted with it are then quietly wrong. The record should be able to report, as one number, how far the matrix times its reverse is from the identity, and the dump should show that product and number after the reverse matrix. The stored JSON must stay the same.

The record holds Matrix and ReverseMatrix as two independent 3x3 arrays, each with its own JSON key. Nothing in the type connects them: they start as separate zero-filled arrays, and either can be replaced without the other. Dump writes the three rows of ReverseMatrix and goes straight on to MeasureRGB, so the log shows the numbers without saying whether they are any good.

That matters because the reverse is the half that does the work later. The target check passes ReverseMatrix to ConvertHelper.useMatrix to turn a target XYZ into RGB, and the camera command dumps the record right after building a new one. The dump is therefore the natural moment to notice a bad pair, yet today noticing it means multiplying two matrices by hand from log lines.

The property worth checking is simple: a matrix times its inverse is the identity. I take the largest absolute difference between any element of Matrix times ReverseMatrix and the matching identity element. One number is easy to scan in a log and easy for code to compare, and the largest element is easier to explain than a sum or a root mean square, since it says that no entry is off by more than this.

The alternative would be to invert Matrix again and compare the result with ReverseMatrix. That needs a determinant and a decision about singular input, and the difference would depend on the scale of the measured values. The product avoids both: if Matrix is multiplied by some factor and its reverse divided by the same factor, the product stays the same apart from rounding, so the figure means the same for bright and dim displays.

I expose the figure as a method and not as a property. The class is serialised by Newtonsoft, which writes public properties by default, so a getter would add a key to stored data. A method is ignored, and the matrix and reverseMatrix keys keep their present names and contents. The helper that forms the product stays private, because only the dump and the error figure need it.

Take Matrix with 2, 4 and 8 on the diagonal and ReverseMatrix with 0.5, 0.25 and 0.125, zeros elsewhere. At present Dump prints the reverse rows and moves on to the MeasureRGB header. With the change it also prints the product, whose rows are 1, 0, 0 then 0, 1, 0 then 0, 0, 1, followed by an error of 0. If the last reverse element is 0.25 instead, today's output looks just as plausible, while the new output shows 2 in the bottom right corner of the product and an error of 1. An off-diagonal mistake shows as well: with rows 1, 2, 0 then 0, 1, 0 then 0, 0, 1 and a reverse that has 2 where it should have -2, the product has 4 in the first row and the error is 4.

Two edge cases deserve care. A new record with both arrays still zero gives a zero product and an error of 1, which rightly reads as not a valid pair. A reverse computed from a singular matrix may contain NaN, and a plain greater-than comparison would skip NaN and report a comfortable small number. Math.Max returns NaN when either argument is NaN, so I use it to carry the running maximum, and the bad value reaches the caller and the log.

I do not add a pass or fail verdict. Real measurements give a small non-zero error from rounding, and the acceptable limit probably depends on how the camera side computes the reverse, which still has to be checked. Baking in a threshold here would be a guess, whereas a caller that knows its tolerance can compare the number itself.

The visible effect for callers is a longer dump: two extra blocks between ReverseMatrix and MeasureRGB, in the same header style and through the same FSLogger.Error calls. The existing lines keep their text and order. The calculation only reads indices 0 to 2 of the two matrices, so it asks for nothing beyond the 3x3 size these fields start with. The file's opening comment describes what Dump prints, so it has to mention the new output too, and Math needs the System namespace.

A test should pin down the exact diagonal pair giving 0, the altered last element giving 1, the off-diagonal case giving 4, a default record giving 1, and a NaN in the reverse giving NaN. One more should serialise a record and confirm that no new key appears. For a pair with inexact decimals, the test should assert that the error is below a small tolerance, not that it equals zero.

@@ -4,8 +4,10 @@
  * Newtonsoft writes the two-dimensional arrays as nested JSON arrays. The parameterless
  * constructor starts every array at its fixed size filled with zeros. The full constructor instead
  * keeps the caller's arrays themselves, since arrays are reference types. Dump prints each array
- * row by row through FSLogger.Error, with a header before each block.
+ * row by row through FSLogger.Error, with a header before each block, and also logs how far Matrix
+ * times ReverseMatrix is from the identity. GetReverseError returns that distance as one number.
  */
+using System;
 using Newtonsoft.Json;
 using Tizen.TV.Service.CoBA.Common;
 
@@ -21,6 +23,10 @@
         /// </summary>
         [JsonProperty("matrix")]
         public double[,] Matrix = new double[3,3];
+        /// <summary>
+        /// Expected to be the inverse of Matrix. Nothing enforces this; GetReverseError tells how
+        /// well the two fit together.
+        /// </summary>
         [JsonProperty("reverseMatrix")]
         public double[,] ReverseMatrix = new double[3,3];
         /// <summary>
@@ -59,6 +65,10 @@
             this.GrayGainShutter = grayGainShutter;
         }
 
+        /// <summary>
+        /// Logs the whole record. The product of Matrix and ReverseMatrix and its error follow the
+        /// ReverseMatrix block; no limit is applied to the error, it is only shown.
+        /// </summary>
         public void Dump()
         {
             FSLogger.Error("==================");
@@ -83,6 +93,18 @@
             FSLogger.Error(this.ReverseMatrix[1,0].ToString() + ", " + this.ReverseMatrix[1,1].ToString() + ", " + this.ReverseMatrix[1,2].ToString());
             FSLogger.Error(this.ReverseMatrix[2,0].ToString() + ", " + this.ReverseMatrix[2,1].ToString() + ", " + this.ReverseMatrix[2,2].ToString());
             FSLogger.Error("-----------------------------------------------------------------");
+            FSLogger.Error("Matrix x ReverseMatrix");
+            FSLogger.Error("-----------------------------------------------------------------");
+            // For a good pair these rows are close to the identity.
+            double[,] product = this.MultiplyByReverse();
+            FSLogger.Error(product[0,0].ToString() + ", " + product[0,1].ToString() + ", " + product[0,2].ToString());
+            FSLogger.Error(product[1,0].ToString() + ", " + product[1,1].ToString() + ", " + product[1,2].ToString());
+            FSLogger.Error(product[2,0].ToString() + ", " + product[2,1].ToString() + ", " + product[2,2].ToString());
+            FSLogger.Error("-----------------------------------------------------------------");
+            FSLogger.Error("ReverseError");
+            FSLogger.Error("-----------------------------------------------------------------");
+            FSLogger.Error(this.GetReverseError().ToString());
+            FSLogger.Error("-----------------------------------------------------------------");
             FSLogger.Error("MeasureRGB");
             FSLogger.Error("-----------------------------------------------------------------");
             // All six measured rows are printed, matching the 6x3 default size.
@@ -106,5 +128,41 @@
             FSLogger.Error("-----------------------------------------------------------------");
             FSLogger.Error(this.GrayGainShutter[0].ToString() + ", " + this.GrayGainShutter[1].ToString() + ", " + this.GrayGainShutter[2].ToString());
         }
+
+        /// <summary>
+        /// Returns the largest absolute difference between an element of Matrix times ReverseMatrix
+        /// and the same element of the identity. 0 is a perfect pair, and a record still filled with
+        /// zeros gives 1. This is a method, not a property, so that it stays out of the JSON.
+        /// </summary>
+        public double GetReverseError()
+        {
+            double[,] product = this.MultiplyByReverse();
+            double error = 0;
+            for (int row = 0; row < 3; row++)
+            {
+                for (int col = 0; col < 3; col++)
+                {
+                    double expected = row == col ? 1 : 0;
+                    // Math.Max returns NaN if either value is NaN, so a broken reverse is not hidden.
+                    error = Math.Max(error, Math.Abs(product[row,col] - expected));
+                }
+            }
+            return error;
+        }
+
+        private double[,] MultiplyByReverse()
+        {
+            double[,] product = new double[3,3];
+            for (int row = 0; row < 3; row++)
+            {
+                for (int col = 0; col < 3; col++)
+                {
+                    product[row,col] = this.Matrix[row,0] * this.ReverseMatrix[0,col]
+                        + this.Matrix[row,1] * this.ReverseMatrix[1,col]
+                        + this.Matrix[row,2] * this.ReverseMatrix[2,col];
+                }
+            }
+            return product;
+        }
     }
 }
